The dialog for picking a component's public and private dependencies can hardly be used without a mouse. A key pressed in either list gets no treatment of its own, so several selected components cannot be ticked together. Turning a public dependency into a private one means unticking it, then finding it again in the other list. Space should tick all selected components, or untick them if all are ticked already. Ctrl+T should move the selected ticked components to the other list. Other keys should keep working as now, and nothing should be saved before OK.

The key handler for the lists, ListBox_PreviewKeyDown, exists but its body is empty. Whatever key arrives, the dialog does nothing of its own with it and the event travels on to the controls. The hook for keyboard work is already there, so the need can be met inside it without a new entry point.

Two things are awkward as a result. Adding five related components means five separate ticks, because a selection has no meaning to the dialog beyond highlighting. Changing a dependency from public to private is two unrelated actions in two lists, and it is easy to do the first and forget the second. The controller already owns PublicDependencies and PrivateDependencies side by side, and both are built from the same allOtherComponents array, so it has what it needs to treat the change as one step.

For Space I want a rule that gives a group one common state. Flipping each row separately is the obvious alternative, but on a mixed selection it merely swaps which rows are ticked, which is almost never what somebody selecting a group wants. So the rule is that if any of the rows is unticked, all become ticked, and only a fully ticked group is unticked.

Take driver ticked, with esp_timer and nvs_flash unticked, all three selected. Under the present handler Space leads to no group action: the empty body returns and at most a focused check box reacts for its own row. With the new rule, Any finds an unticked row, the new state is true, and all three end up ticked. A second press finds none unticked, so the state is false and all three are cleared.

For the move I use Ctrl+T. Only ticked rows take part, because an unticked row is not a dependency and there is nothing to carry over. Suppose driver is ticked as public and not as private. Today Ctrl+T in the public list gets nothing from the handler, so both stay as they are. Afterwards the private row for driver is ticked and the public one is unticked. If driver is already ticked on both sides, the move simply clears the row it is started from.

To know the direction, the controller asks whether the public list owns the row, and picks the opposite list as the destination. I prefer that to inspecting the list box's binding context, since how the window binds its lists is a layout matter that the controller should not depend on. The lookup on the other side is by name, as each list creates its own row objects and the same component is therefore two different instances.

The move must never lose a dependency. If the destination has no row of that name, or its row is not editable, the source row stays ticked and the loop goes on to the next one. With identical candidate arrays the missing case should not come up, but the check costs one line, and the alternative would be a silent removal once OK is pressed.

Which rows a key applies to needs care. Normally it is the list box's selection. Clicking straight on a check box, however, probably gives it the focus without selecting its row, and then Space has to act on that row rather than on some older selection elsewhere. So when the focus is inside an unselected row, only that row is used.

There is one refinement to that. When the focused element is the ListBoxItem itself and other rows are selected, the focus is most likely left over from a Ctrl+click that took this row out of the selection. Acting on precisely the row the user has just excluded would be wrong, so the selection wins there. With nothing selected, the focused row is still the best answer.

The handler runs on the preview event, ahead of the controls inside the row. Once it has acted it has to mark the event as handled, otherwise a focused check box could process the same Space and undo the change on its row. Auto-repeat needs attention too: holding Space would flip the group over and over, so repeated presses are swallowed without acting. When no row qualifies, the event is left alone.

Modifiers are compared exactly. Ctrl+Space and Shift+Space have a selection meaning in a list box, and Alt+Space opens the system menu, so only a bare Space counts as a tick. Likewise only Ctrl+T without Shift or Alt counts as a move. Arrows, letters, Enter and Escape all fall through the early return, which leaves navigation and the dialog's buttons as they are now.

Filtering interacts with the move. The destination list may have a filter that hides the component, so the lookup goes through _AllReferences and not through the filtered view. The tick is then set even though the row is out of sight. I leave the other list's filter text alone, because clearing what somebody typed there would be a surprise, and I do not re-sort rows after a tick, since rows jumping away under the cursor would make repeated key presses hard to follow.

Both operations only set IsChecked on the rows, exactly what a click presumably does through the binding, so the check boxes should refresh by the same notification. Nothing is written to a command set at that point; OKCancelBar_OKClicked still goes through CommitChanges, and closing without OK discards the keyboard edits like any others. The component manager opens the dialog through Run with the component name, two command sets and the candidate names, and that call needs no change.

Tests can work on ControllerImpl directly without a window. They should pin the mixed group becoming fully ticked, the fully ticked group being cleared, a move in each direction, a move of an unticked row doing nothing, and a move onto an already ticked destination. One more should set a filter on the destination that hides the component and confirm that committing still places it there. The focus rules need a manual pass in the real dialog, particularly clicking a check box and then pressing Space, because they depend on how the row template takes focus.

@@ -4,11 +4,15 @@
  * the window modally. Each list is seeded from a command set's current titles and the full list of
  * candidate names. Pressing OK commits both lists, applying only the entries whose check state
  * changed to the command set's names at that moment.
+ *
+ * Inside either list, Space ticks or unticks all selected rows together, and Ctrl+T moves the
+ * selected ticked rows to the other list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using MeldeTia.Tools;
 using VelmeNex.WPF.Basics;
@@ -50,14 +54,61 @@
 
 		private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-
+			if (!(sender is ListBox listBox))
+				return;
+
+			var modifiers = e.KeyboardDevice.Modifiers;
+			bool isToggle = e.Key == Key.Space && modifiers == ModifierKeys.None;
+			bool isMove = e.Key == Key.T && modifiers == ModifierKeys.Control;
+
+			// Everything else stays with the list box, including Ctrl+Space and Shift+Space, which
+			// change the selection itself.
+			if (!isToggle && !isMove)
+				return;
+
+			var references = GetTargetReferences(listBox, e.OriginalSource).ArrayWhere(r => r.IsEditable);
+			if (references.Length == 0)
+				return;
+
+			// Holding Space down would otherwise keep flipping the rows.
+			if (!e.IsRepeat)
+			{
+				if (isToggle)
+					Controller.ToggleReferences(references);
+				else
+					Controller.MoveToOtherList(references);
+			}
+
+			// Keeps a focused check box from toggling its row a second time.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the rows a key press applies to. This is normally the selection, but a check box
+		/// can have the focus while its row is not selected, and then only that row is meant.
+		/// </summary>
+		static ControllerImpl.EditableReference[] GetTargetReferences(ListBox listBox, object focusedElement)
+		{
+			var selected = listBox.SelectedItems.OfType<ControllerImpl.EditableReference>().ToArray();
+			var focused = (focusedElement as FrameworkElement)?.DataContext as ControllerImpl.EditableReference;
+
+			if (focused == null || selected.Contains(focused))
+				return selected;
+
+			// A focused but unselected ListBoxItem has typically just been Ctrl+clicked out of the
+			// selection, so the remaining selected rows take precedence over it.
+			if (focusedElement is ListBoxItem && selected.Length > 0)
+				return selected;
+
+			return new[] { focused };
 		}
 
 		public class ControllerImpl
 		{
 			public ControllerImpl(string thisComponentName, ArgumentModel.ICommandSet requires, ArgumentModel.ICommandSet privRequires, string[] allOtherComponents)
 			{
-				// Both lists get the same candidate names, so a component can be ticked in both.
+				// Both lists get the same candidate names, so a component can be ticked in both,
+				// and MoveToOtherList can look it up by name in either of them.
 				PublicDependencies = new ReferenceList("Public dependencies for " + thisComponentName + ":", requires, allOtherComponents);
 				PrivateDependencies = new ReferenceList("Private dependencies for " + thisComponentName + ":", privRequires, allOtherComponents);
 			}
@@ -70,6 +121,37 @@
 			{
 				PublicDependencies.Commit();
 				PrivateDependencies.Commit();
+			}
+
+			/// <summary>
+			/// Gives all rows the same state: ticks them if at least one is not ticked yet, and
+			/// unticks them otherwise.
+			/// </summary>
+			public void ToggleReferences(EditableReference[] references)
+			{
+				bool newState = references.Any(r => !r.IsChecked);
+				foreach (var r in references)
+					r.IsChecked = newState;
+			}
+
+			/// <summary>
+			/// Unticks the rows in their own list and ticks the same components in the other one.
+			/// Rows that are not ticked are left alone, as there is no dependency to move.
+			/// </summary>
+			public void MoveToOtherList(EditableReference[] references)
+			{
+				foreach (var source in references.ArrayWhere(r => r.IsChecked))
+				{
+					var otherList = PublicDependencies.Contains(source) ? PrivateDependencies : PublicDependencies;
+					var target = otherList.FindByName(source.Name);
+
+					// Without a row to tick on the other side, the dependency would get lost.
+					if (target == null || !target.IsEditable)
+						continue;
+
+					target.IsChecked = true;
+					source.IsChecked = false;
+				}
 			}
 
 			public class ReferenceList : NotifyPropertyChangedImpl
@@ -129,6 +211,10 @@
 						OnPropertyChanged(nameof(FilteredReferences));
 					}
 				}
+
+				// Both lookups cover all rows, including those hidden by the current filter.
+				public bool Contains(EditableReference reference) => _AllReferences.Contains(reference);
+				public EditableReference FindByName(string name) => _AllReferences.FirstOrDefault(r => r.Name == name);
 
 				public void Commit()
 				{
